The two layers of the battle map are not measured independently, and the scroll can jump or show blank space. The back layer's travel depends on how many front images there are, its sub-stage steps lose pixels to rounding, and the end of a front scroll also sends the back layer to its start. A random map swap stretches new textures to the old size and restarts the back step without moving the layer. Each layer should scroll by its own images and current texture size, and the back layer should always stand where its step says, including after a swap.

The map is two strips of images, and every scroll relies on one trick: a layer slides until its last image sits at the origin, then jumps back to the start. Since all images in a strip carry the same texture, nobody sees the jump. That holds only if the travel distance, the image spacing and the image size all describe the same strip. In the present code they do for the front layer after setup, but the back layer breaks the rule in several places.

The first break is the travel distance. Both nextStageSubLogic and nextStageLogic compute the back target from imgBackW, yet multiply it by imgFrontMap.Count - 1. The lists are separate public fields, and the layout loop for the back layer runs over imgBackMap.Count, so nothing forces them to be equally long. With equal lengths the numbers happen to agree; with different lengths the back layer stops somewhere other than its last image.

Take three front images, two back images, imgBackW 1000 and BACK_MOVE_MAX_INDEX 2. The back images sit at 0 and 1000. Today the sub-stage target is -1000 at step 0 and -2000 at step 1, so by the end of the second move the last image stands at -1000 and nothing stands at the origin. Measured by its own list, the layer goes to -500 and then -1000, which puts the second image at the origin, and the return to zero is invisible.

The second break is rounding. The sub-stage target divides the integer imgBackW by the integer BACK_MOVE_MAX_INDEX before multiplying. With two images in each list and a back texture 1001 wide, today's targets are -500 and -1000, so the wrap skips a pixel. Multiplying the full travel by the step and dividing last, in floats, gives -500.5 and -1001. For an even width such as 1000 the results remain -500 and -1000, so a map with equal lists and a divisible width scrolls exactly as it does now.

The third break is in the callbacks. moveOverOfSubStage belongs to the front tween, but it calls resetPosition, which sends backNode to zero as well. If the back tween writes its end value after that, the damage is hidden; if it finishes first, the back layer is left at zero while back_move_Index is already 1. The next move then has to cover the distance of two steps in the time of one. The front tween is started first, so the lucky order is probably the usual one, but I do not want the parallax to depend on it.

The fourth break is the random swap. initMap sizes every image to its texture and stores the widths, but changeMapImage only assigns new textures. If the swapped picture is 1200 wide where the earlier one was 1000, it is squeezed into 1000. The swap also sets back_move_Index to 0 without touching backNode. If the layer stands at -500 when a swap arrives, the next sub-stage target is -500 again and the back layer does not move at all during that scroll.

These are one fault seen from four sides: the geometry of a layer is written out by hand wherever it is needed, and the copies disagree. I could replace imgFrontMap with imgBackMap in the two targets and stop there, but the swap and the callback would still be wrong. So I give the file one place that dresses a strip, one that lays it out, one that knows its end position and one that knows where the back layer stands at a given step, and I let every move and reset go through them.

I consider a small class per layer holding node, images and width, and decide against it. The nodes, lists and widths are public fields, and the scene probably fills in the nodes and lists through the inspector. A second object would have to mirror those fields and could drift from them. Private methods that take the list and the width read the existing fields at the moment of use, and they fit the flat style of the class.

Callers limit what I can rename. ViewBattleManager keeps a public UI_Map field and fetches the component by its path, so the type and its public members stay as they are. resetPosition in particular still returns both nodes to zero and spaces every image by the stored widths. Only the sub-stage front callback stops using it, because there it does too much.

Setup order needs care. initMap lays out the strips first and then calls changeMapImage. Once a swap can alter the widths, a layout made before it would be stale, so the layout moves into changeMapImage, after the optional swap and after the step restarts. initMap then needs no layout of its own, and neither does moveOverOfStage, which calls initMap. The swap also loads the sub-stage textures into two locals that it never uses; those loads go away, since the swap needs only the textures it shows.

The missing-texture case should not get harsher. Today a swap that finds no picture assigns null to the images and carries on. Reading a width from null would throw, so the dressing method assigns the texture first and, when there is none, keeps the sizes and returns the width it was given. In initMap the width argument is still read directly from the loaded texture, so a missing map there fails as loudly as it does now.

A step count of zero deserves a thought, because BACK_MOVE_MAX_INDEX is a public field. Today the integer division throws; in floats it would quietly produce an unusable position. I treat anything below one as a single step, which agrees with the wrap condition, since a step of 1 then returns to 0 straight away. A back strip with a single image now simply stays still, because its last image is already at the origin.

When a back move ends, I place backNode from the step instead of only resetting it on the wrap. On a normal move that is where the tween has just brought it, and on the wrap it is zero, so one line serves both. A swap in the middle of a scroll remains imperfect: the running tween keeps the target it was given and may overwrite the reset until it ends. The end callbacks then bring each layer back to a position that matches the current widths and step. Making swaps wait for a scroll would need knowledge of how the tween helper treats overlapping moves, and that still has to be checked, so I leave it alone.

Tests should pin the numbers. With three front and two back images, the back layer must end its two sub-stage moves at -500 and then wrap from -1000 to 0 for a width of 1000, and a width of 1001 must reach -1001 before wrapping. Calling moveOverOfSubStage must leave backNode where it is, in whichever order the two callbacks run. A swap made at step 1 must leave the step at 0 and backNode at zero, and when a texture of another width is chosen, the image sizes, the spacing and the stored width must all follow it. Because the choice is random, such a test has to repeat the call or control the generator.

@@ -5,6 +5,10 @@
  * advance moves the back layer by only a fraction of that distance, stepped by back_move_Index. A
  * full stage advance moves both layers fully and then reloads textures for the new stage. Events
  * 40200 to 40203 drive setup, the two kinds of move and a random texture swap.
+ *
+ * Each layer is measured by its own images only: its width is that of the texture it shows, and its
+ * travel follows from its own image count. The two layers may therefore differ in both. Between
+ * moves the back layer always stands at the position that belongs to back_move_Index.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +35,8 @@
     public List<RawImage> imgBackMap = new List<RawImage>();
 
     GzEventSystem eventSystem = new GzEventSystem();
+    // Width of the texture each layer shows now. It is the spacing unit of the layer's images and
+    // of its move targets, so it changes together with the texture.
     public int imgFrontW;
     public int imgBackW;
 
@@ -52,8 +58,10 @@
         this.transform.localScale = new Vector3(1, 1 / sc, 1);
     }
 
+    // Number of sub-stage moves the back layer needs to cover its full strip once.
     public int BACK_MOVE_MAX_INDEX = 2;
     public int front_map_id;
+    // Number of those moves already done; see backPositionOfStep for the matching position.
     public int back_move_Index = 0;
 
     private void Update()
@@ -122,28 +130,19 @@
         Texture2D imgFrontSp = getFrontImg();
         // The widths are cached because resetPosition and every move target use them as the
         // spacing unit.
-        imgFrontW = imgFrontSp.width;
-        imgBackW = imgBackSp.width;
-        for (int i = 0; i < imgFrontMap.Count; i++)
-        {
-            imgFrontMap[i].texture = imgFrontSp;
-            imgFrontMap[i].GetComponent<RectTransform>().sizeDelta = new Vector2(imgFrontW, imgFrontSp.height);
-        }
-        for (int i = 0; i < imgBackMap.Count; i++)
-        {
-            imgBackMap[i].texture = imgBackSp;
-            imgBackMap[i].GetComponent<RectTransform>().sizeDelta = new Vector2(imgBackW, imgBackSp.height);
-        }
-        // Layout first, then the optional texture swap, then the UI is opened.
-        resetPosition();
+        imgFrontW = showOnLayer(imgFrontMap, imgFrontSp, imgFrontSp.width);
+        imgBackW = showOnLayer(imgBackMap, imgBackSp, imgBackSp.width);
+        // The optional texture swap can change the widths, so changeMapImage lays out both layers
+        // after it. Then the UI is opened.
         changeMapImage();
         openUI();
     }
 
     /// <summary>
     /// Half the time the textures from initMap are kept. Otherwise id 0 or 1 is picked and the
-    /// matching front and back textures are loaded into every image. In both cases the back-layer
-    /// step restarts at 0.
+    /// matching front and back textures are loaded into every image, and each layer takes over the
+    /// size of its new texture. In both cases the back-layer step restarts at 0 and both layers
+    /// return to their start positions.
     /// </summary>
     public void changeMapImage()
     {
@@ -151,56 +150,94 @@
         if (GzUnityTools.r.Next() % 2 == 0)
         {
             front_map_id = GzUnityTools.r.Next() % 2;
-            Texture2D imgBackSp = getBackImg();
-            Texture2D imgFrontSp = getFrontImg();
-
-            for (int i = 0; i < imgFrontMap.Count; i++)
-            {
-                imgFrontMap[i].texture = UtilOfPrefab.GetT2d("map/front/battle_bg" + front_map_id);
-            }
-            for (int i = 0; i < imgBackMap.Count; i++)
-            {
-                imgBackMap[i].texture = UtilOfPrefab.GetT2d("map/back/" + front_map_id);
-            }
-        }
-
+            imgFrontW = showOnLayer(imgFrontMap, UtilOfPrefab.GetT2d("map/front/battle_bg" + front_map_id), imgFrontW);
+            imgBackW = showOnLayer(imgBackMap, UtilOfPrefab.GetT2d("map/back/" + front_map_id), imgBackW);
+        }
+
+        // The step and the node position belong together: restarting only the step would leave the
+        // back layer standing still during the next sub-stage move.
         back_move_Index = 0;
+        resetPosition();
     }
     public void resetPosition()
     {
-        frontNode.transform.localPosition = Vector3.zero;
-        backNode.transform.localPosition = Vector3.zero;
-
-        for (int i = 0; i < imgFrontMap.Count; i++)
+        layoutLayer(frontNode, imgFrontMap, imgFrontW);
+        layoutLayer(backNode, imgBackMap, imgBackW);
+    }
+
+    /// <summary>
+    /// Puts one texture on every image of a layer, sizes the images to it and returns the width the
+    /// layer has from now on. Without a texture there is no size to take over, so the images keep
+    /// theirs and currentWidth is returned.
+    /// </summary>
+    private int showOnLayer(List<RawImage> images, Texture texture, int currentWidth)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            images[i].texture = texture;
+        }
+        if (texture == null)
+        {
+            return currentWidth;
+        }
+        for (int i = 0; i < images.Count; i++)
+        {
+            images[i].rectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+        }
+        return texture.width;
+    }
+
+    /// <summary>
+    /// Returns one layer to its start: the node at the origin, the images side by side.
+    /// </summary>
+    private void layoutLayer(GameObject node, List<RawImage> images, int width)
+    {
+        node.transform.localPosition = Vector3.zero;
+        for (int i = 0; i < images.Count; i++)
         {
             // With width 800 and three images, the images sit at x = 0, 800 and 1600.
-            imgFrontMap[i].rectTransform.localPosition = new Vector3(imgFrontW * i, 0, 0);
-        }
-        for (int i = 0; i < imgBackMap.Count; i++)
-        {
-            imgBackMap[i].rectTransform.localPosition = new Vector3(imgBackW * i, 0, 0);
-        }
+            images[i].rectTransform.localPosition = new Vector3(width * i, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Node position at which the last image of a layer sits at the origin.
+    /// </summary>
+    private Vector3 endPositionOfLayer(List<RawImage> images, int width)
+    {
+        return new Vector3(-width * (images.Count - 1), 0, 0);
+    }
+
+    /// <summary>
+    /// Position of the back node after the given number of sub-stage moves. The division comes last
+    /// and is done in floats, so the final step lands exactly on the end of the strip.
+    /// </summary>
+    private Vector3 backPositionOfStep(int step)
+    {
+        // A maximum below 1 counts as a single step.
+        int maxStep = Mathf.Max(1, BACK_MOVE_MAX_INDEX);
+        return endPositionOfLayer(imgBackMap, imgBackW) * step / maxStep;
     }
 
     public void nextStageSubLogic()
     {
-        // The front layer covers the full strip; moveOverOfSubStage snaps it back when the tween
+        // The front layer covers its full strip; moveOverOfSubStage snaps it back when the tween
         // ends.
-        GzDoTween.tweenLocalMove(frontNode, new Vector3(-imgFrontW * (imgFrontMap.Count - 1), 0, 0),  ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfSubStage, Ease.Linear);
-        Vector3 pos = new Vector3(-imgBackW * (imgFrontMap.Count-1), 0, 0);
-
-        // The target grows with the step and uses integer division. With imgBackW 1000,
-        // BACK_MOVE_MAX_INDEX 2 and two front images, step 0 gives -500 and step 1 gives -1000.
-        pos = new Vector3(-imgBackW / BACK_MOVE_MAX_INDEX * (back_move_Index+1) * (imgFrontMap.Count-1), 0, 0);
+        GzDoTween.tweenLocalMove(frontNode, endPositionOfLayer(imgFrontMap, imgFrontW), ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfSubStage, Ease.Linear);
+
+        // The target grows with the step. With imgBackW 1000, BACK_MOVE_MAX_INDEX 2 and two back
+        // images, step 0 moves to -500 and step 1 moves to -1000.
+        Vector3 pos = backPositionOfStep(back_move_Index + 1);
         // moveOverOfSubStageBack advances the step once this tween ends.
-        GzDoTween.tweenLocalMove(backNode,pos, ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfSubStageBack, Ease.Linear);
+        GzDoTween.tweenLocalMove(backNode, pos, ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfSubStageBack, Ease.Linear);
     }
     public void nextStageLogic()
     {
-        GzDoTween.tweenLocalMove(frontNode, new Vector3(-imgFrontW * (imgFrontMap.Count - 1), 0, 0), ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfStage, Ease.Linear);
+        // Both layers run to the end of their own strip, whatever step the back layer is at.
+        GzDoTween.tweenLocalMove(frontNode, endPositionOfLayer(imgFrontMap, imgFrontW), ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), moveOverOfStage, Ease.Linear);
         // This tween has no callback; moveOverOfStage, attached to the front tween, handles the
         // reset for both layers.
-        GzDoTween.tweenLocalMove(backNode, new Vector3(-imgBackW * (imgFrontMap.Count - 1), 0, 0), ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), null, Ease.Linear);
+        GzDoTween.tweenLocalMove(backNode, endPositionOfLayer(imgBackMap, imgBackW), ViewBattleAniManager.getTimeOfLogicOfStage(MAP_MOVE_TIME), null, Ease.Linear);
 
 
     }
@@ -208,33 +245,30 @@
     {
         back_move_Index++;
         
-        // After BACK_MOVE_MAX_INDEX sub-stage moves, the step wraps to 0 and the back layer and
-        // its images return to their start positions.
+        // After BACK_MOVE_MAX_INDEX sub-stage moves, the step wraps to 0. The last image then sits
+        // at the origin and looks like the first, so the return to the start is not visible.
         if (back_move_Index >= BACK_MOVE_MAX_INDEX)
         {
             back_move_Index = 0;
-
-            backNode.transform.localPosition = Vector3.zero;
-
-            for (int i = 0; i < imgBackMap.Count; i++)
-            {
-                imgBackMap[i].rectTransform.localPosition = new Vector3(imgBackW * i, 0, 0);
-            }
-        }
+        }
+
+        // On a wrap this is the start position, otherwise the point the finished move led to.
+        backNode.transform.localPosition = backPositionOfStep(back_move_Index);
 
     }
 
     public void moveOverOfSubStage()
     {
-        // resetPosition returns both nodes and every image to their start positions.
-        resetPosition();
+        // Only the front layer has covered its full strip. The back layer may be part of the way
+        // along and is left to moveOverOfSubStageBack, so the order of the two callbacks does not
+        // matter.
+        layoutLayer(frontNode, imgFrontMap, imgFrontW);
     }
     public void moveOverOfStage()
     {
         // initMap loads the textures for the now-current sub-stage, which also reruns the random
-        // swap and resets back_move_Index.
+        // swap, resets back_move_Index and returns both layers to their start positions.
         initMap();
-        resetPosition();
     }
     public override void onDestroyLogic()
     {
